A locker frame cannot carry an Extra value of -1, because -1 is also what the constructor uses to mean "no extra field". A register that needs -1 as its extra cannot be addressed. Callers need a way to send any extra value, including -1, while existing calls keep producing the same frames.

Today the constructor takes `int extra = -1`, stores it in `ExtraValue`, and `SetElements` appends it only when `ExtraValue != -1`. The -1 therefore does two jobs: it is the default meaning "omit the field", and it is a value that can never be sent. A frame built with extra -1 is indistinguishable from one built without an extra. Any other negative, such as -2, goes through. Existing use confirms that: `new LockerFrame(5, LockerOp.Write, 2, 1, -2)` yields "10,{0},5,0,2,1,-2".

I don't want to change the meaning of the existing signature. Callers passing four arguments, or an explicit -1, rely on the field being omitted, and that shapes the wire format the hardware sees. So I make "absent" explicit instead. `ExtraValue` becomes `int?`, and a new constructor takes `int? extra` with no default, where null means omit and any value is sent. The current constructor stays and delegates. It maps -1 to null and passes everything else through, so its behaviour is unchanged. Picking a different magic sentinel would only move the problem to another number.

Overload resolution needs care. With four arguments only the old constructor applies, because the new one has no default. With five int arguments the old one wins, because int to int beats int to int?. Inside the delegating call the argument is typed `int?`, so only the new constructor applies and there is no recursion. A literal `null` selects the new constructor. `SetElements` checks `HasValue` and adds `ExtraValue.Value`, which keeps the element an int, as it is for the other fields. The comment about only -1 being omitted has to be reworded, because it is no longer true for the nullable path.

Examples: `new LockerFrame(5, Read, 2, 1)` still gives "10,{0},5,1,2,1". `new LockerFrame(5, Write, 2, 1, (int?)-1)` gives "10,{0},5,0,2,1,-1" with the new lines, where previously there was no way to get that trailing -1. Tests should pin both of these, plus a null extra producing no trailing field.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Extra Value.
         /// </summary>
-        private int ExtraValue { get; set; }
+        private int? ExtraValue { get; set; }
         #endregion
 
         #region Constructors
@@ -63,6 +63,20 @@
         /// <param name="data">Value.</param>
         /// <param name="extra">Extra Value.</param>
         public LockerFrame(int addr, LockerOp op, int reg, int data, int extra = -1)
+            : this(addr, op, reg, data, extra == -1 ? (int?)null : extra)
+        {
+        }
+
+        /// <summary>
+        /// Locker Frame Constructor with an explicit, optional Extra field.
+        /// Unlike the other constructor, any value (including -1) is sent; null omits the field.
+        /// </summary>
+        /// <param name="addr">Address.</param>
+        /// <param name="op">Operation. <see cref="LockerOp"/></param>
+        /// <param name="reg">Register. <see cref="LockerReg"/></param>
+        /// <param name="data">Value.</param>
+        /// <param name="extra">Extra Value, or null to omit it.</param>
+        public LockerFrame(int addr, LockerOp op, int reg, int data, int? extra)
         {
             this.Op = op;
             this.Address = addr;
@@ -91,10 +105,10 @@
             elems.Add((int)Op);
             elems.Add(Registry);
             elems.Add(Value);
-            // Only exactly -1 is omitted; other negative extras are still sent.
-            if (ExtraValue != -1)
+            // Only a missing extra is omitted; any present value, even negative, is sent.
+            if (ExtraValue.HasValue)
             {
-                elems.Add(ExtraValue);
+                elems.Add(ExtraValue.Value);
             }
         }
         #endregion
